The event prize pop-up is meant to feel like a reward, but its contents arrive all at once. The black mask is at full strength from its first draw, and the title strip, congratulation text and prize list are all drawn complete with it. Give the pop-up a short opening each time it is pushed: the mask darkens first, then the title strip unrolls from its centre, then the texts and prizes fade in. A press should complete it at once, and OK must work throughout. Once open, the menu must look and behave as it does today.

The menu has no notion of time at present. DrawMask sets GUI.color to black with an alpha of 0.5 on every call, so the screen behind goes from clear to half dark in one step. DrawItem draws the frame, flower, line, OK button, title strip, both texts and the prize list in full on every pass. Update only forwards to prizeList.Update. Nothing in those methods distinguishes the first moment after a push from any later one, so there is no place where an opening could happen.

The spend-and-get controller pushes this menu with its prize data and the "trans_pop" transition. That transition probably animates the menu as a whole, but it cannot order the parts inside it, because only DrawItem, DrawMask and DrawBackground decide how each part is drawn. The sequence therefore belongs here, and the push call can stay exactly as it is.

I want three steps in a row: 0.2 seconds for the mask, 0.3 for the title strip and 0.3 for the texts and prizes, 0.8 seconds in all. One elapsed time plus a flag saying whether the opening is running is enough state. Each part asks for the progress of its own step, given that step's start and length, and gets a value from 0 to 1. When the flag is off the answer is always 1, so the settled menu goes through the same drawing code with today's values and needs no second path.

The obvious alternative is to read the clock directly in the draw methods. I prefer to advance the elapsed time in Update, because DrawItem can run several times in a frame for different GUI events, and every one of those passes should see the same progress. I measure with Time.realtimeSinceStartup rather than scaled delta time, so a paused or slowed game does not freeze the pop-up half drawn. Each advance is capped at 0.1 seconds: if the frame after the push is slow, perhaps because textures are loading, the player still sees the opening instead of jumping past it. The price is that below ten frames a second it runs longer than 0.8 seconds, which is harmless.

Another route would be to reveal the prizes one at a time by handing prizeList a growing array. That would mean calling SetData repeatedly, and each call probably rebuilds the items and may reset the scroll position. Fading the list as a whole leaves OnPush with its single SetData call and leaves the data alone.

For the title strip the fixed rect is x 80, y 130, width 480, height 85. Today it is drawn at that rect from the first pass. Take an elapsed time of 0.35 seconds: the mask step is finished, so the alpha is 0.5; the strip is 0.15 seconds into its 0.3, which is half way, and smoothing leaves one half at one half. The strip is then 240 wide with x at 200, still centred on 320. The texts and the list are at alpha 0, since their step starts at 0.5 seconds. At progress 1 the arithmetic gives back x 80 and width 480, the same rect as now.

A second input shows the mask alone. At 0.1 seconds the mask is half way through its step, so its alpha is 0.25 where the present line gives 0.5, and the strip's progress is 0. I skip the strip entirely in that state rather than ask the tile to draw with no width, since I do not want to depend on how it handles an empty rect.

The texts and the list are different: I draw them even while their alpha is 0. The list probably contains interactive controls, and IMGUI identifies controls by the order in which they are called, so leaving them out of some frames could shift identities in the middle of a press. Multiplying the incoming alpha, instead of overwriting it, also respects any tint already in force when DrawItem runs. I restore GUI.color afterwards, as DrawMask already does. The fade relies on the labels and list items honouring GUI.color; the mask label evidently does, and the others probably do, but a prize item that sets its own colour would appear early, so that is worth checking on screen.

Skipping matters because a player who collects rewards often will not want to wait. At the top of DrawItem, a MouseDown event while the opening runs switches the flag off, so everything in that pass and after it is drawn complete. I do not consume the event, so the OK button and the list still receive the same press. The button itself is drawn at full strength from the first pass, so nobody has to wait for it to appear.

OnPush starts the opening after the prize array has been handed over, so time spent in SetData is not counted. It starts whatever the parameter was: a push without an array still leaves the list's data untouched, as now, but it is still a push and the pop-up still opens. OnPopOver switches the flag off alongside clearing the list, so a menu closed in mid-opening does not keep half-finished state while it is off screen. If the menu is ever drawn without a push, the flag is false by default and it appears complete.

The comment beside bgTitlePos says DrawItem draws the strip at this fixed rect, which stops being the whole truth during the opening, and the mask comment speaks of a constant 50% black. Both need rewording so that they describe the resting state and the way to it.

A test should pin down the settled state first: past 0.8 seconds the mask alpha is 0.5, the strip rect is 80, 130, 480, 85, and the content alpha equals the incoming one. It should then check the values at 0.1 and 0.35 seconds, that one long gap between updates advances the elapsed time by only 0.1, that a press ends the opening without being consumed, and that a second push begins again from zero. By hand, the thing to confirm is that Update runs during the "trans_pop" transition; if it does not, the sequence would simply play once the transition ends.

@@ -23,6 +23,16 @@
 	public ScrollList prizeList;
 	public NewSubItem subItem;
 	private Rect bgTitlePos;
+	// The opening runs in three steps, one after the other: the mask darkens, the title strip
+	// unrolls, then the texts and prizes fade in. Times are in seconds.
+	private const float OPENING_MASK_TIME = 0.2f;
+	private const float OPENING_TITLE_TIME = 0.3f;
+	private const float OPENING_CONTENT_TIME = 0.3f;
+	// A slow frame moves the opening on by no more than this, so it is not skipped unseen.
+	private const float OPENING_MAX_STEP = 0.1f;
+	private bool isOpening;
+	private float openingElapsed;
+	private float openingLastTime;
 	public EventAwardMenu()
 	{
 	}
@@ -33,7 +43,8 @@
 		this.bg_Flower.setBackground("Award_Pattern", TextureType.ICON_ITEM);
 		this.bg_Title.spt = TextureMgr.instance().BackgroundSpt();
 		this.bg_Title.name = "Beginners-offer_tiao";
-		// DrawItem draws the title strip at this fixed rect instead of the tile's own rect.
+		// The title strip rests at this fixed rect instead of the tile's own rect. While the menu
+		// opens, DrawTitleStrip narrows it around its centre.
 		this.bgTitlePos = new Rect(80f, 130f, 480f, 85f);
 		this.repeatTimes = 6;
 		this.bgStartY = 165;
@@ -59,14 +70,26 @@
 
 	public override void DrawItem()
 	{
+		// A press completes the opening at once. The event is not used up, so the OK button and
+		// the list still receive it.
+		if (this.isOpening && Event.current.type == EventType.MouseDown)
+		{
+			this.isOpening = false;
+		}
 		this.labelFrame.Draw();
 		this.bg_Flower.Draw();
 		this.bg_Line.Draw();
 		this.btn_OK.Draw();
-		this.bg_Title.Draw(this.bgTitlePos, true);
+		this.DrawTitleStrip();
+		// The texts and the list are drawn even at zero alpha, which keeps the order of the GUI
+		// controls the same in every frame.
+		Color oldColor = GUI.color;
+		float contentAlpha = oldColor.a * this.GetOpeningProgress(OPENING_MASK_TIME + OPENING_TITLE_TIME, OPENING_CONTENT_TIME);
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, contentAlpha);
 		this.titleText.Draw();
 		this.lCongrats.Draw();
 		this.prizeList.Draw();
+		GUI.color = oldColor;
 	}
 
 	public override void OnPush(object param)
@@ -77,24 +100,72 @@
 		{
 			this.prizeList.SetData(prizes);
 		}
+		// Every push plays the opening from the start, whatever the parameter was.
+		this.isOpening = true;
+		this.openingElapsed = 0f;
+		this.openingLastTime = Time.realtimeSinceStartup;
 	}
 
 	public override void OnPopOver()
 	{
 		this.prizeList.Clear();
+		// The menu may be closed before the opening has finished.
+		this.isOpening = false;
 	}
 
 	public override void Update()
 	{
 		this.prizeList.Update();
+		this.UpdateOpening();
+	}
+
+	private void UpdateOpening()
+	{
+		if (!this.isOpening)
+		{
+			return;
+		}
+		// Real time is used so that the game's time scale does not hold the opening up.
+		float now = Time.realtimeSinceStartup;
+		this.openingElapsed += Mathf.Min(now - this.openingLastTime, OPENING_MAX_STEP);
+		this.openingLastTime = now;
+		if (this.openingElapsed >= OPENING_MASK_TIME + OPENING_TITLE_TIME + OPENING_CONTENT_TIME)
+		{
+			this.isOpening = false;
+		}
+	}
+
+	// Returns how far one step of the opening has come, from 0 to 1. It is always 1 when no
+	// opening is running.
+	private float GetOpeningProgress(float stepStart, float stepTime)
+	{
+		if (!this.isOpening)
+		{
+			return 1f;
+		}
+		return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((this.openingElapsed - stepStart) / stepTime));
+	}
+
+	private void DrawTitleStrip()
+	{
+		float progress = this.GetOpeningProgress(OPENING_MASK_TIME, OPENING_TITLE_TIME);
+		// A strip without any width is not drawn.
+		if (progress <= 0f)
+		{
+			return;
+		}
+		Rect stripRect = this.bgTitlePos;
+		stripRect.width = this.bgTitlePos.width * progress;
+		stripRect.x = this.bgTitlePos.x + (this.bgTitlePos.width - stripRect.width) * 0.5f;
+		this.bg_Title.Draw(stripRect, true);
 	}
 
 	public override void DrawMask()
 	{
 		Color oldColor = GUI.color;
-		// The mask is drawn at 50% black. GUI.color is then restored so later drawing is not
-		// tinted.
-		GUI.color = new Color(0f, 0f, 0f, 0.5f);
+		// The mask darkens to 50% black while the menu opens and then stays there. GUI.color is
+		// restored afterwards so later drawing is not tinted.
+		GUI.color = new Color(0f, 0f, 0f, 0.5f * this.GetOpeningProgress(0f, OPENING_MASK_TIME));
 		this.mask.Draw();
 		GUI.color = oldColor;
 	}
